Refreshing e-mail campaign statistics for a list of marketing items gives up at the first item that throws. Every item after it is left stale, and records already created for earlier items are not reflected in the result. One broken campaign can therefore hold back all the others on every run. A failing item should not stop the rest, unless the connection to the service itself is lost. The result should be true whenever any item got new records. The existing failure handlers should still be called at most once per refresh, with the first failure. The log should name each failed item.

Refresh wraps its whole foreach in a single try. Whatever an item throws leaves the loop and lands in one of two catch clauses, each of which returns whatever its handler returns. Nothing goes back to the remaining items, so a failure that belongs to one campaign becomes a failure of the whole list.

The second loss is in the result. The local hasRefreshed collects the outcome of each item, but it is only returned when the loop ends normally. Both catch clauses ignore it, and it is declared inside the try, so they could not read it anyway. A caller that uses the result to decide whether to reload something is then told that nothing happened although records have been written.

Take three items A, B and C, all due for a download. A creates records, and B gets a WebException because the service answers with an error status for that campaign. Under the present lines the loop ends at B, OnWebException is called, its base version reports false, and Refresh returns false. C is never looked at. Since the items are walked in the same order each time, C stays stale for as long as B keeps failing.

The cause is only the nesting, so I turn it inside out: the foreach goes outside and the try goes inside it. The body between them keeps its depth, which means the status decisions in the middle stay as they are, and a continue in there still moves on to the next item. I prefer this to pulling the body out into a separate method, because that would move a long stretch of code that has nothing wrong with it.

Not every failure deserves another attempt with the next item. If the name cannot be resolved or a request times out, the following items will most likely meet the same fate, each after its own wait. So a WebException still ends the loop, except when its Status is ProtocolError. That status means the server was reached and answered, so the trouble may well concern this campaign alone. An exception of any other type also lets the loop continue.

There is a price to that rule. An error answer that concerns the whole account, such as rejected credentials, also carries ProtocolError and will now be met once per item. I accept it, because those answers normally come back quickly, and sorting status codes into global and local ones would be guesswork about the service. A WebException with an unknown status counts as a lost connection, which keeps today's behaviour of stopping.

The handlers need care. EmailCampaignStatisticsRefresher overrides Refresh and calls the base, and it overrides both OnWebException and OnException, each calling its base version for a result. Such overrides probably tell the user something, so calling them once per failing item could produce a row of messages. I therefore remember the first exception and hand only that one over, after the loop. This is the same exception the handlers get today, routed by the same type distinction.

What does change for a handler is the moment and the weight of its answer. It now runs after the other items have been handled, not immediately. Its return value is combined with hasRefreshed, so it can raise the result to true but can no longer hide records that exist. I store its answer before the combination, because putting hasRefreshed first in a short-circuiting expression would skip the handler exactly when some items succeeded.

With only the first failure reaching a handler, later ones would vanish, so each failing item also goes through a new overridable method, OnMarketingItemFailed. The base version logs the ItemGuid together with the exception. The first failure is then probably logged twice, once here and once by its handler, but only this entry says which item it was. I read the guid with a null-conditional access, because a null element in the list would otherwise throw again from within the catch and undo the isolation.

There is a subtler case within a single item. RefreshMarketingCampaign first creates the records and then calls StoreLastDownloadTime, and the second step can throw after the first has succeeded. An out argument writes straight into the caller's variable, so I declare itemRefreshed before the try and pass it by out. The finally clause then adds it to hasRefreshed on every path, including the break. A method returning bool would lose that information with the exception.

The way the download time is stored already suits this approach. StoreLastDownloadTime runs only after the statistics step has returned, so a failed item does not advance its time and should be picked up again on the next refresh. I leave that order alone and only spell it out in the comment, since it now carries more weight: skipping past a failed item is safe only because the item is not marked as downloaded.

With the new lines the example runs differently. A sets hasRefreshed to true. B's exception becomes firstFailure, is logged with B's guid, and IsConnectionFailure gives false for ProtocolError, so C is processed as usual. Then OnWebException is called once with B's exception and reports false, and Refresh returns true. If B had failed with ConnectFailure, the loop would break there, C would wait for the next run, and the result would still be true because of A.

For a single item little changes. If that item fails with a timeout before creating anything, OnWebException gets the same exception, hasRefreshed is false, and the handler's value is the result, exactly as now. The only difference is the additional log entry. If nothing fails, firstFailure stays null and hasRefreshed is returned without touching a handler. An override that throws still lets its exception out of Refresh, as it does today.

Tests should pin down the three-item case with an ordinary exception, with ProtocolError and with a connection status, checking which items are reached and what is returned. They should also check that two failing items lead to one handler call with the first exception but two calls of OnMarketingItemFailed. Another case worth having is a failure while storing the download time after records were created, which must yield true. How easily the service can be replaced in such tests still has to be checked.

@@ -4,8 +4,10 @@
  * overridable workflow status saver. It then checks whether the service reports activity newer
  * than the item's last download. If the status allows it, it downloads per-contact and campaign
  * statistics, writes them as responses and marketing statistics (inside a transaction by default),
- * and updates the item's download counter and time. Refresh returns true when any item produced
- * new records. Overridable handlers decide the result when an exception stops the loop.
+ * and updates the item's download counter and time. A failure is confined to the item it happened
+ * on; the loop stops early only when the connection to the service is lost. Refresh returns true
+ * when any item produced new records. After the loop an overridable handler receives the first
+ * failure and can also make the result true.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,21 @@
 		/// Обновление статистики по разосланным кампаниям
 		/// (просматривание писем, кликание по прилагаемым ссылкам и т.д.)
 		/// </summary>
+		/// <returns>
+		/// true if any item got new records, even when other items failed, or if the handler of the
+		/// first failure returns true
+		/// </returns>
 		public virtual bool Refresh()
 		{
-			try
-			{
-				var hasRefreshed = false;
-				foreach (var marketingItem in marketingItems)
+			var hasRefreshed = false;
+			Exception firstFailure = null;
+
+			foreach (var marketingItem in marketingItems)
+			{
+				// Filled through an out argument, so it keeps its value when an exception follows
+				// the creation of records.
+				var itemRefreshed = false;
+				try
 				{
 					bool isChanged;
 					Campaign campaignInfo;
@@ -161,24 +172,48 @@
 									break;
 							}
 
-							bool refrreshResult;
-							RefreshMarketingCampaign(marketingItem.ItemGuid, marketingItem.GetString("EmailCampaignHash"), out refrreshResult);
-							// OR-ing keeps the result true once any item has created a record.
-							hasRefreshed |= refrreshResult;
+							RefreshMarketingCampaign(marketingItem.ItemGuid, marketingItem.GetString("EmailCampaignHash"), out itemRefreshed);
 						}
 					}
 				}
-
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ex;
+					OnMarketingItemFailed(marketingItem, ex);
+
+					// Without a connection the remaining items would fail the same way.
+					if (IsConnectionFailure(ex))
+					{
+						break;
+					}
+				}
+				finally
+				{
+					// OR-ing keeps the result true once any item has created a record.
+					hasRefreshed |= itemRefreshed;
+				}
+			}
+
+			if (firstFailure == null)
+			{
 				return hasRefreshed;
 			}
-			catch (WebException ex)
-			{
-				return OnWebException(ex);
-			}
-			catch (Exception ex)
-			{
-				return OnException(ex);
-			}
+
+			// Only one handler is called, and only once, however many items failed. It is called
+			// before the results are combined, so existing records never suppress the call.
+			var webException = firstFailure as WebException;
+			var handlerResult = webException != null ? OnWebException(webException) : OnException(firstFailure);
+			return handlerResult || hasRefreshed;
+		}
+
+		/// <summary>
+		/// ProtocolError means that the service was reached and answered with an error, which may
+		/// concern a single campaign; any other WebException counts as a lost connection.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			var webException = ex as WebException;
+			return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
 		}
 
 		/// <summary>
@@ -307,7 +342,8 @@
 			CreateEmailCampaignStatisticsWorkItem(emailHash, marketingItemGuid, out isChanged);
 
 			// Runs after the statistics step, whether or not anything was created, so every
-			// downloaded item advances its last download time.
+			// downloaded item advances its last download time. An exception in that step skips
+			// this call, so a failed item is downloaded again on the next refresh.
 			StoreLastDownloadTime(marketingItemGuid);
 		}
 
@@ -323,7 +359,19 @@
 		}
 
 		/// <summary>
-		/// The returned value becomes Refresh's result; the base version logs and reports false.
+		/// Called for every item that fails, before the loop goes on or stops. The base version
+		/// logs the item; Refresh's result does not depend on this method.
+		/// </summary>
+		protected virtual void OnMarketingItemFailed(OutlookItem marketingItem, Exception ex)
+		{
+			// A null item is one of the possible failures and must not throw again here.
+			Logger.LogError($"Refreshing of marketing item ItemGuid = '{marketingItem?.ItemGuid}' failed", ex);
+		}
+
+		/// <summary>
+		/// Called after the loop when the first failure is a WebException. Returning true makes
+		/// Refresh return true; returning false leaves the result to the items that were refreshed.
+		/// The base version logs and reports false.
 		/// </summary>
 		protected virtual bool OnWebException(WebException ex)
 		{
@@ -332,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Handles any exception other than WebException, including NotImplementedException from an
-		/// unmapped campaign status.
+		/// Called after the loop when the first failure is any exception other than WebException,
+		/// including NotImplementedException from an unmapped campaign status. The returned value
+		/// is used in the same way as that of OnWebException.
 		/// </summary>
 		protected virtual bool OnException(Exception ex)
 		{
